Editing a location data field overwrites the stored id and text at once, and nothing keeps what was there before. A surveyor who changes an answer by mistake has to remember the old one, and an unanswered drop-down cannot be made unanswered again: picking " - " stores that text with id 0. Each field should be able to tell the page what it held when opened, whether it now differs, and go back to that on request, drop-down selection included. Once a field is marked unmodified, its values at that moment become the ones to go back to. Ordinary editing must behave as it does today.

The field view models write straight through. The ValueId setter and the Text setter both assign to the wrapped LocationData, and Text then sets Modified to true. Modified is only a flag: it says that something was touched, not what the value was. Once the setter has run, the earlier value is gone from the object, and no member of the view model still has it.

That is tolerable for a short text the user can retype, but it is worse for a drop-down. Setting Response stores the option's Name as Text and its Id as ValueId, whichever option it is, and the placeholder is an ordinary option here with Id 0 and the name " - ". A field that was never answered holds whatever the data had, typically null for both, and no option produces that pair again.

Take a drop-down with null id and null text, and an option "Brick" with Id 3. On opening, nothing matches null unless an option has no name, so the placeholder is selected. The user picks "Brick" by accident and the data becomes 3 and "Brick". Picking " - " afterwards gives 0 and " - ", with Modified true. On screen it looks like the starting point, but the stored values are different. With the new members, reverting puts null and null back, selects the placeholder and clears Modified.

So the base class has to remember two values, the id and the text. I keep them in _originalValueId and _originalText, filled by RememberValues in the constructor. The alternative is to copy the whole LocationData and swap it on revert, but the class is built around editing one object in place, and whoever handed that object over probably still holds a reference to it. Restoring the two fields these setters can change keeps that arrangement intact.

The remembered values also need a moment when they move on. If a page saves and stays open, going back past the save would be misleading. Modified being set to false is the natural signal, because it already means that the present values count as clean. The setter therefore calls RememberValues when the new value is false. The saving code probably does set it that way, which I still have to check; if it simply closes the page, nothing is lost.

For deciding whether there is anything to go back to, I compare values and do not reuse Modified. A text that goes from "abc" to "abcd" and back to "abc" has Modified true, as it has today, but there is nothing to restore, so CanRevert is false and an undo button should be disabled. I leave Modified alone in that case, because other code may rely on every edit setting it. Revert returns early there for the same reason.

Notification can live in one place. Text assigns the data first and only then sets Modified, so by the time the Modified setter runs, CanRevert already computes from the new value. Raising CanRevert there covers every edit that goes through Text, and the id setter needs nothing extra either. When Response changes, the text goes in before the id, so CanRevert may be announced once with the pair half updated, but the id assignment follows and the last announcement reflects both.

I expose the action as a method and as an MvxCommand, since the page would want to bind a button to it. The command comes from the same MvvmCross namespace the base class already derives from, so no new import is needed. It is created on first use, and the Modified setter only pokes it if it exists. Fields on a page that never offers the action therefore do not build a command.

The order inside Revert matters. It writes both values to the data, lets OnReverted announce them, and clears Modified last. A two-way binding might react to the announcement by setting Text to the same value, and that would set Modified to true again; clearing the flag at the end overrides that. A control that writes an empty string back for null would still spoil the restored value, so the text box bindings deserve one manual check.

The drop-down needs more than the two values, because it keeps the selected option in _response. Assigning through the Response property would be wrong: for the unanswered field it would write 0 and " - " straight back into the data. The override of OnReverted sets _response directly and raises Response itself. It picks the option before calling the base method, so listeners to ValueId or Text already find the right selection.

To find that option I move the constructor's matching loop into FindResponse, which takes an id and a text. The rule is unchanged: the first option whose Id equals the id or whose Name equals the text wins, and otherwise the option with Id 0 is used. With options " - ", "Brick" as 3 and "Timber" as 4, a field stored as 3 and "Brick" opens on "Brick"; after choosing "Timber" the data holds 4 and "Timber"; reverting restores 3 and "Brick" and the same search selects "Brick" again. I could have remembered the selected option object, but ResponseOptions has a setter, and a remembered object might not belong to a replaced list.

The page should also be able to say what the earlier answer was. For text fields that is the remembered text. For a drop-down the stored text may be missing while the id is set, so its OriginalAnswer looks up the option and returns its name, which gives " - " for an unanswered field. If a replaced list has neither a match nor a placeholder, it falls back to the remembered text. Because the result depends on the list, the ResponseOptions setter announces it too.

Two effects lie outside these classes. LocationDataDatePickerViewModel also derives from this base and inherits the behaviour; if it keeps a parsed date of its own, it will probably need to override OnReverted to refresh it, and that has to be checked. Also, the base constructor now reads the id and text at once, so a null LocationData would fail at construction; the edit view model builds each field from an item of data, so I do not expect that to arise.

Tests should pin down the unanswered drop-down first: pick an option, revert, and expect null id, null text, the placeholder selected and Modified false. Then a text field changed and reverted, a text typed back to its start with CanRevert false and Modified still true, and a field changed, marked unmodified, changed again and reverted, which must land on the middle value. One further case should confirm that opening a drop-down still selects by id or by name, whichever option comes first.

@@ -9,17 +9,22 @@
 {
 	/// <summary>
 	/// Base view model for one location data field; reads and writes go straight through to the
-	/// wrapped LocationData, so edits change that object in place.
+	/// wrapped LocationData, so edits change that object in place. The id and text it held when
+	/// opened, or when last marked unmodified, are remembered so that Revert can put them back.
 	/// </summary>
 	public abstract class LocationDataBaseViewModel : Cirrious.MvvmCross.ViewModels.MvxViewModel
 	{
 		protected LocationData _locationData;
 		protected bool _modified;
+		protected int? _originalValueId;
+		protected string _originalText;
+		private Cirrious.MvvmCross.ViewModels.MvxCommand _revertCommand;
 
 		public LocationDataBaseViewModel(LocationData locationData)
 		{
 			_locationData = locationData;
 			_modified = false;
+			RememberValues();
 		}
 
 		public LocationData LocationData
@@ -64,7 +69,18 @@
 			set
 			{
 				_modified = value;
+				if (!_modified)
+				{
+					// Unmodified means the present values are the ones to go back to.
+					RememberValues();
+					RaisePropertyChanged(() => OriginalAnswer);
+				}
 				RaisePropertyChanged(() => Modified);
+				RaisePropertyChanged(() => CanRevert);
+				if (_revertCommand != null)
+				{
+					_revertCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -90,6 +106,67 @@
 			}
 		}
 
+		/// <summary>
+		/// What the field held when opened or last marked unmodified, as the user would read it.
+		/// </summary>
+		public virtual string OriginalAnswer
+		{
+			get { return _originalText; }
+		}
+
+		/// <summary>
+		/// True while the stored id or text differs from what Revert would put back.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _locationData.ValueId != _originalValueId || _locationData.Text != _originalText; }
+		}
+
+		public Cirrious.MvvmCross.ViewModels.MvxCommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+				{
+					_revertCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() => Revert(), () => CanRevert);
+				}
+				return _revertCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered id and text back into the LocationData and clears Modified.
+		/// Does nothing when neither differs.
+		/// </summary>
+		public void Revert()
+		{
+			if (!CanRevert)
+			{
+				return;
+			}
+
+			_locationData.ValueId = _originalValueId;
+			_locationData.Text = _originalText;
+			OnReverted();
+			// Last, because a two-way binding may write the value back and set Modified again.
+			this.Modified = false;
+		}
+
+		/// <summary>
+		/// Called once the stored values are back; override to refresh state derived from them.
+		/// </summary>
+		protected virtual void OnReverted()
+		{
+			RaisePropertyChanged(() => ValueId);
+			RaisePropertyChanged(() => Text);
+		}
+
+		private void RememberValues()
+		{
+			_originalValueId = _locationData.ValueId;
+			_originalText = _locationData.Text;
+		}
+
 		public override string ToString()
 		{
 			return this.LocationDataLabel;
@@ -110,15 +187,7 @@
 		{
 			_responses = Mapper.Map<List<LocationDataTypeResponse>, List<LocationDataTypeResponseViewModel>>(locationDataService.GetLocationDataTypeResponses(locationData.LocationDataTypeId));
 			_responses.Insert(0, new LocationDataTypeResponseViewModel() { Id = 0, Name = " - " });
-			_response = _responses.Where(x => x.Id == 0).FirstOrDefault();
-			foreach (var r in _responses)
-			{
-				if (r.Id == locationData.ValueId || r.Name == locationData.Text)
-				{
-					_response = r;
-					break;
-				}
-			}
+			_response = FindResponse(locationData.ValueId, locationData.Text);
 		}
 
 		public List<LocationDataTypeResponseViewModel> ResponseOptions
@@ -128,6 +197,19 @@
 			{
 				_responses = value;
 				this.RaisePropertyChanged(() => ResponseOptions);
+				this.RaisePropertyChanged(() => OriginalAnswer);
+			}
+		}
+
+		/// <summary>
+		/// The name of the option that matches the remembered id or text.
+		/// </summary>
+		public override string OriginalAnswer
+		{
+			get
+			{
+				var original = FindResponse(_originalValueId, _originalText);
+				return original == null ? _originalText : original.Name;
 			}
 		}
 
@@ -145,6 +227,29 @@
 				this.RaisePropertyChanged(() => Response);
 			}
 		}
+
+		protected override void OnReverted()
+		{
+			// Not through the Response setter, which would store the placeholder's name and Id.
+			_response = FindResponse(_locationData.ValueId, _locationData.Text);
+			base.OnReverted();
+			this.RaisePropertyChanged(() => Response);
+		}
+
+		/// <summary>
+		/// The first option matching the id or text, or the placeholder when none does.
+		/// </summary>
+		private LocationDataTypeResponseViewModel FindResponse(int? valueId, string text)
+		{
+			foreach (var r in _responses)
+			{
+				if (r.Id == valueId || r.Name == text)
+				{
+					return r;
+				}
+			}
+			return _responses.Where(x => x.Id == 0).FirstOrDefault();
+		}
 	}
 
 	public class LocationDataSubHeadingViewModel : LocationDataBaseViewModel
